Every bullet's impact, blood and popup text in the weapon script is spawned by its own pasted copy of the same instantiate, activate and destroy steps. The Target and Special_target branches are near-duplicates, and the copies have already drifted: rex blood is destroyed after the ordinary blood effect's particle duration rather than its own. Likewise blood_impact2 borrows blood_impact's. Please rework the effect spawning in shoot so each effect goes through one shared path and both target kinds share their hit handling. Each blood effect should last as long as its own particle system. Every roll, chance and other lifetime must stay exactly as it is.

The heart of shoot is a long run of effect spawns. Each one instantiates a prefab, sets it active and schedules its destruction. The same three statements appear for the deep container effect and for each of the three container variants. They also appear for each of the three rex_repel variants, for the generic M1_impact fallback, for each of the three box_audio variants, for the double-kill text, and inside both target branches for the blood and the headshot text. Almost all of the surface effects use the same rotation, Quaternion.FromToRotation(Vector3.forward, hit.normal), written out again each time across two lines.

The two target branches are the clearest case of copy drift. The Target branch picks blood_impact or blood_impact2 on a roll above 50. It destroys the result after blood_impact_PS.main.duration, freezes the animator, shows the headshot text on HEAD and calls been_hit when the animator is enabled. The Special_target branch does exactly the same with blood_impact_rex and blood_impact_rex2. But it still destroys the rex blood after blood_impact_PS.main.duration, which is the ordinary blood's particle system read in Start. A comment above that line even records it. The same borrowing happens one branch up, where blood_impact2 also lives for blood_impact's duration. If the rex blood system ran for two seconds and the ordinary blood for one, the rex splash would be cut off halfway. If it were the other way round, a finished effect would linger as an empty object.

I want one small helper that does the instantiate, SetActive and Destroy triple. It should take a prefab, a position, a rotation and a lifetime. A second, thinner helper wraps it for the common case of spawning at hit.point facing along hit.normal. Every surface branch then becomes a single call carrying the prefab and the lifetime it already uses: 0.3f, 0.5f, 0.7f, 0.9f or 1.0f. The double-kill text and the headshot text go through the general helper with Quaternion.identity and 2.0f. The generic impact goes through it with its upward rotation and M1_impact_PS.main.duration.

The helper keeps assigning instantiatedObj, as every copy does now, so the field still ends up holding the most recently spawned effect. Nothing else in the class seems to read it between spawns, but keeping the assignment costs nothing and leaves its meaning unchanged.

For the targets I want one method that takes the root's Animator and the two blood prefabs. It picks a prefab with the same roll above 50, spawns it with the fixed Euler(270, 90, 0) rotation, sets anim.speed to 0, shows the headshot text when the animator is enabled and the collider is named HEAD, and then calls been_hit when the animator is enabled. Both branches in shoot keep their own condition: anim not null, the right tag, M1_impact_counter equal to 0. Each then calls this method with its own pair of prefabs.

I am deliberately keeping the two conditions as two separate ifs rather than an if and else-if. Today the Special_target check runs after the Target branch has finished, including the SendMessage calls inside been_hit. Keeping that shape means nothing about the evaluation order changes, even in the odd case where a receiver retags the collider.

For the lifetime I considered reading a rex particle system in Start, next to M1_impact_PS and blood_impact_PS. That would add a hard dependency in Start on blood_impact_rex being assigned. Scenes or tests that only add the component for firing checks would then fail in Start on a prefab they never use. Instead I read the duration from whichever blood prefab was actually chosen, at the moment it is spawned.

If that prefab has no ParticleSystem on its root, the lifetime falls back to blood_impact_PS.main.duration, which is what every blood effect uses today. A prefab set up differently therefore keeps today's behaviour instead of throwing. The GetComponent call happens only on counted target hits, which are at most one shoot call in seven, so it does not matter for cost. With that fallback, blood_impact_PS keeps a clear role, and I will document that on its declaration.

The hardest constraint is the random rolls. UnityEngine.Random is shared, and several of these chains draw a fresh number in each else-if. For a container, metal1 needs a first roll above 40, metal2 needs a second roll below 40, and the ricochet takes whatever is left. For rex_repel there can be up to three draws and possibly no effect at all. The box_audio chain draws above 65, then below 60. I am not going to collapse these into single rolls. The distributions they produce are the game's current feel, and the task is about spawning, not odds. Every Random.Range call stays in shoot, in its current place and order, and the helpers draw nothing.

The one exception is the blood pick, which moves into the target method. It is still the first and only draw on that path, exactly where the Target and Special_target branches draw it today, so the sequence is unchanged.

Here is a worked case on a box_audio collider. The outer gate draws a number below 25, the first inner roll is 50, which is not above 65, and the second is 30, which is below 60. Today that spawns M1_impact_box2 at hit.point facing hit.normal and destroys it after 0.9 seconds. After the rework the same rolls reach Spawn_on_surface(M1_impact_box2, 0.9f), which does exactly that. In the same shot the generic fallback has already drawn its own number. If that number was below 20, M1_impact is spawned facing up and lives for M1_impact_PS.main.duration in both versions.

A second case is a Special_target hit on the seventh call, with an enabled animator and a collider named HEAD. If the blood roll is 70, both versions spawn blood_impact_rex, freeze the animator, spawn the headshot text two units above the collider for 2 seconds and call been_hit. The one difference is the blood's lifetime. Today it is blood_impact's particle duration. Afterwards it is blood_impact_rex's own duration, or blood_impact's if the rex prefab has no ParticleSystem. The same applies on a Target hit that rolls 50 or less: blood_impact2 now lives for its own duration.

Callers see none of this. The class name, the public fields, the statics has_shot_sbs and doublekill_BARREL, and the parameterless been_hit all stay. The barrel path still raises doublekill_BARREL when more than one enemy dies, and stage_manager still lowers it. The new methods are private and take only engine types. The comments above the surface chains still describe the rolls accurately. I am rewriting the comment above the Special_target branch, which currently states the very mismatch being removed.

A test should pin that the sequence of effects is unchanged under a fixed Random seed, with one effect spawned per branch as before. It should also pin that a Special_target hit's blood instance outlives blood_impact's duration when its own system is longer. And it should pin that a blood prefab without a ParticleSystem still gets blood_impact's duration rather than throwing.

@@ -53,6 +53,10 @@
    int M1_impact_counter;
    GameObject instantiatedObj;
    ParticleSystem M1_impact_PS;
+   /// <summary>
+   /// Particle system of blood_impact, read in Start; its duration is the lifetime given to any
+   /// blood prefab that has no ParticleSystem of its own.
+   /// </summary>
    ParticleSystem blood_impact_PS;
    public AudioClip m1_burst_01;
    public AudioClip m1_burst_02;
@@ -148,6 +152,67 @@
          wave_scenery[i].SetActive(false);
       }
    }
+   /// <summary>
+   /// Spawns an active copy of an effect prefab at the given point and rotation, keeps it in
+   /// instantiatedObj and destroys it after lifetime seconds.
+   /// </summary>
+   void Spawn_effect(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime)
+   {
+      instantiatedObj = Instantiate(prefab, position, rotation);
+      instantiatedObj.SetActive(true);
+      Destroy(instantiatedObj, lifetime);
+   }
+
+   /// <summary>
+   /// Spawns an effect at the current hit point, facing along the hit surface normal.
+   /// </summary>
+   void Spawn_on_surface(GameObject prefab, float lifetime)
+   {
+      Spawn_effect(prefab, hit.point, Quaternion.FromToRotation(
+         Vector3.forward, hit.normal), lifetime);
+   }
+
+   /// <summary>
+   /// Lifetime of a blood prefab: the duration of its own particle system, or blood_impact's
+   /// duration when the prefab has none.
+   /// </summary>
+   float Blood_life(GameObject blood)
+   {
+      ParticleSystem blood_PS = blood.GetComponent<ParticleSystem>();
+      if(blood_PS == null)
+      {
+         return blood_impact_PS.main.duration;
+      }
+      return blood_PS.main.duration;
+   }
+
+   /// <summary>
+   /// Resolves a counted hit on a Target or Special_target collider: spawns blood_a on a roll
+   /// above 50 and blood_b otherwise, freezes the root's animator, shows headshot text for HEAD
+   /// and passes the hit to been_hit, the last two only when the animator is enabled. Relies on
+   /// hit, hitObject and poton having just been set by shoot.
+   /// </summary>
+   void Hit_target(Animator anim, GameObject blood_a, GameObject blood_b)
+   {
+      GameObject blood = blood_b;
+      if(UnityEngine.Random.Range(0,100) > 50)
+      {
+         blood = blood_a;
+      }
+      Spawn_effect(blood, hit.point, Quaternion.Euler(new Vector3(270f, 90f, 0f)), Blood_life(blood));
+
+      anim.speed = 0;
+      if(anim.enabled && hitObject.name == "HEAD")
+      {
+         Spawn_effect(headshot_text, hitObject.transform.position + (new Vector3(0.0f,2.0f,0.0f)),
+            Quaternion.identity, 2.0f);
+      }
+      if(anim.enabled)
+      {
+         been_hit();
+      }
+   }
+
    void Update()
    {
 
@@ -365,9 +430,7 @@
          // seconds.
          if(muertes_explo > 1){
             doublekill_BARREL = true;
-            instantiatedObj = Instantiate(doublekill_text, ultimo_killed + new Vector3(0.0f,2.0f,0.0f), Quaternion.identity);
-            instantiatedObj.SetActive(true);
-            Destroy(instantiatedObj, 2.0f);
+            Spawn_effect(doublekill_text, ultimo_killed + new Vector3(0.0f,2.0f,0.0f), Quaternion.identity, 2.0f);
          }
          // This counter rises on every barrel hit whatever the kill count; the kills themselves
          // are added to hits, and the barrel's collider object is deactivated after the blast is
@@ -381,10 +444,7 @@
          // into that chain's final else.
          if(hitObject.name == "container_deep" && UnityEngine.Random.Range(0,100) < 8)
          {
-            instantiatedObj = Instantiate(M1_impact_metal_deep, hit.point, Quaternion.FromToRotation(
-               Vector3.forward, hit.normal));
-            instantiatedObj.SetActive(true);
-            Destroy(instantiatedObj, 0.3f);
+            Spawn_on_surface(M1_impact_metal_deep, 0.3f);
          }
          // A container hit spawns an effect 35 times in 100; inside, each else-if draws a new
          // number, so metal1 needs a roll above 40, metal2 a second roll below 40, and the
@@ -393,48 +453,30 @@
          {
             if(UnityEngine.Random.Range(0,100) > 40)
             {
-               instantiatedObj = Instantiate(M1_impact_metal1, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 0.3f);
+               Spawn_on_surface(M1_impact_metal1, 0.3f);
             }
             else if(UnityEngine.Random.Range(0,100) < 40)
             {
-               instantiatedObj = Instantiate(M1_impact_metal2, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 0.3f);
+               Spawn_on_surface(M1_impact_metal2, 0.3f);
             }
             else
             {
-               instantiatedObj = Instantiate(M1_impact_metal_rebote, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 0.5f);
+               Spawn_on_surface(M1_impact_metal_rebote, 0.5f);
             }
          }
          else if(hitObject.name == "rex_repel")
          {
             if(UnityEngine.Random.Range(0,100) > 90)
             {
-               instantiatedObj = Instantiate(M1_impact_rex1, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 0.3f);
+               Spawn_on_surface(M1_impact_rex1, 0.3f);
             }
             else if(UnityEngine.Random.Range(0,100) < 10)
             {
-               instantiatedObj = Instantiate(M1_impact_rex2, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 0.3f);
+               Spawn_on_surface(M1_impact_rex2, 0.3f);
             }
             else if(UnityEngine.Random.Range(0,100) > 80)
             {
-               instantiatedObj = Instantiate(M1_impact_rex_rebote, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 0.5f);
+               Spawn_on_surface(M1_impact_rex_rebote, 0.5f);
             }
          }
 
@@ -445,10 +487,8 @@
             // particle duration.
             if(UnityEngine.Random.Range(0,100) < 20)
             {
-               instantiatedObj = Instantiate(M1_impact, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, Vector3.up));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, M1_impact_PS.main.duration);
+               Spawn_effect(M1_impact, hit.point, Quaternion.FromToRotation(
+                  Vector3.forward, Vector3.up), M1_impact_PS.main.duration);
             }
          }
 
@@ -458,24 +498,15 @@
          {
             if(UnityEngine.Random.Range(0,100) > 65)
             {
-               instantiatedObj = Instantiate(M1_impact_box1, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 0.7f);
+               Spawn_on_surface(M1_impact_box1, 0.7f);
             }
             else if(UnityEngine.Random.Range(0,100) < 60)
             {
-               instantiatedObj = Instantiate(M1_impact_box2, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 0.9f);
+               Spawn_on_surface(M1_impact_box2, 0.9f);
             }
             else
             {
-               instantiatedObj = Instantiate(M1_impact_box_rebote, hit.point, Quaternion.FromToRotation(
-               Vector3.forward, hit.normal));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 1.0f);
+               Spawn_on_surface(M1_impact_box_rebote, 1.0f);
             }
          }
 
@@ -490,66 +521,19 @@
          {
             return;
          }
-         // Target hits spawn one of two blood effects at a fixed rotation, freeze the root's
-         // animator, show headshot text for HEAD and pass the hit to been_hit, the last two only
-         // when the animator is enabled.
+         // Target hits spawn one of two blood effects at a fixed rotation, each kept for its own
+         // particle duration, freeze the root's animator, show headshot text for HEAD and pass the
+         // hit to been_hit, the last two only when the animator is enabled.
          if (anim != null && hitObject.tag == "Target" && M1_impact_counter == 0)
          {
-
-            if(UnityEngine.Random.Range(0,100) > 50)
-            {
-               instantiatedObj = Instantiate(blood_impact, hit.point, Quaternion.Euler(new Vector3(270f, 90f, 0f)));
-            }
-            else
-            {
-               instantiatedObj = Instantiate(blood_impact2, hit.point, Quaternion.Euler(new Vector3(270f, 90f, 0f)));
-            }
-            instantiatedObj.SetActive(true);
-            Destroy(instantiatedObj, blood_impact_PS.main.duration);
-
-            anim.speed = 0;
-            if(anim.enabled && hitObject.name == "HEAD")
-            {
-               instantiatedObj = Instantiate(headshot_text,
-               hitObject.transform.position + (new Vector3(0.0f,2.0f,0.0f)),
-               Quaternion.identity);
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 2.0f);
-            }
-            if(anim.enabled)
-            {
-               been_hit();
-            }
+            Hit_target(anim, blood_impact, blood_impact2);
          }
          /////////////////////
+         // Special targets resolve the same way with the rex blood effects, each kept for the
+         // duration of its own particle system.
          if (anim != null && hitObject.tag == "Special_target" && M1_impact_counter == 0)
          {
-            if(UnityEngine.Random.Range(0,100) > 50)
-            {
-               instantiatedObj = Instantiate(blood_impact_rex, hit.point, Quaternion.Euler(new Vector3(270f, 90f, 0f)));
-            }
-            else
-            {
-               instantiatedObj = Instantiate(blood_impact_rex2, hit.point, Quaternion.Euler(new Vector3(270f, 90f, 0f)));
-            }
-            instantiatedObj.SetActive(true);
-            // The rex blood is destroyed after the duration of blood_impact's particle system,
-            // read once in Start.
-            Destroy(instantiatedObj, blood_impact_PS.main.duration);
-            anim.speed = 0;
-            if(anim.enabled && hitObject.name == "HEAD")
-            {
-               instantiatedObj = Instantiate(headshot_text,
-               hitObject.transform.position + (new Vector3(0.0f,2.0f,0.0f)),
-               Quaternion.identity);
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 2.0f);
-            }
-
-            if(anim.enabled)
-            {
-               been_hit();
-            }
+            Hit_target(anim, blood_impact_rex, blood_impact_rex2);
          }
 
       }
